Number formatting for display is unreliable. PrettifyNumber, which should break a number held as text into readable groups, hands back exactly what it was given, and ToNumericString turns every negative integer into an empty string, so a negative balance would simply vanish from the screen. Both should produce space-separated groups of three digits and keep a leading sign. For text input, a fraction or any other trailing characters should stay as written, and text that does not start with a number should come back unchanged. ToNumericString should also accept 64-bit integers. Results for zero and positive 32-bit integers must not change.

There are two routines here that share one goal, readable digit groups, and each falls short in its own way. PrettifyNumber takes a number that is already text, builds something in a StringBuilder, reverses it, and then returns the original text argument. The builder is thrown away, so the method has no effect on any input. ToNumericString takes an Int32 and does work, but only for zero and above.

Returning the builder would not be enough to repair PrettifyNumber, because the counting is wrong too. The counter starts at 0 and is updated as (count + 1) / 3, an integer division, so it becomes 1 / 3, which is 0, and stays there for good. The test for zero therefore passes after every character. For "1234567" the builder ends up, after reversal, as " 1 2 3 4 5 6 7", with a space before each digit. The caller gets "1234567" only because that result is dropped. The grouping has to be written again.

In ToNumericString the cause is the loop condition. Digits are peeled off while number is greater than 0, and zero has its own branch before the loop. A value such as -1234567 matches neither, so the builder stays empty and the result is "". The existing summary even records this. For something meant for display that is the worst outcome, since the reader sees nothing at all rather than an ungrouped number.

The obvious small fix would be to negate a negative number, run the same loop and put a minus in front. That fails at Int32.MinValue, whose negation does not fit in an Int32, so it would need a special case or a wider type, and the same problem would come back for 64-bit values. Letting the framework turn the number into text first avoids the arithmetic altogether: the lowest value is just another string of digits behind a sign.

That points to one grouping implementation working on text, with the integer methods feeding it. PrettifyNumber becomes the real one. ToNumericString for Int32 widens to Int64 and calls a new Int64 overload, which formats the number and passes the string to PrettifyNumber. The two entry points then cannot drift apart again, and the group size and the separator each live in a single constant.

I format with CultureInfo.InvariantCulture on purpose. The negative sign used by a plain ToString depends on the current culture, and some cultures can use a character other than the ASCII hyphen. PrettifyNumber recognises only '-' and '+', so a different sign would make it see no leading number and return the text ungrouped. The invariant culture keeps the output the same on every device, and it needs System.Globalization to be imported.

For text input I have to decide what counts as the number. I take an optional sign at position 0 and then the run of ASCII digits directly after it, and I group only that run. Whatever follows is copied as it stands, which is what a fraction needs: digits after a decimal point should not be split from the right as if they were whole thousands. Text that begins with a word, or with a decimal point, has an empty run and is returned untouched. Grouping every digit run anywhere in the string would be more ambitious, but it would damage fractions and labels.

The separators can be placed going left to right, with no reversal. Before each digit except the first, a space goes in if the number of digits still to come, counting the current one, is a multiple of three. Take "-1234567.8912": the sign puts the start at 1 and the digit run ends at 8. Spaces land before index 2, with six digits left, and before index 5, with three left. With the sign in front and the tail copied after, the result is "-1 234 567.8912", where the present lines return the input as it was.

Short input leaves early. If the run holds three digits or fewer there is nothing to separate, so "", "-", "999" and "-123" all come back as the same string. The length check before looking at the first character matters for the empty string, which would otherwise fail on the index. A null argument still throws on the Length access, just as it does today. Text that is already grouped, such as "1 234 567", has a leading run of one digit and also passes through unchanged, so applying the method twice is harmless.

For ToNumericString the results that are right today have to stay put. 0 becomes "0" and returns through the short path, 999 stays "999", 1000 is still "1 000" and 1234567 is still "1 234 567". What differs is the negative side: -1234567 goes from "" to "-1 234 567", and Int32.MinValue gives "-2 147 483 648". Adding the Int64 overload should not disturb existing calls, because an Int32 argument still matches the Int32 version exactly.

The change in PrettifyNumber is visible to anyone who uses it, and that is the point, but it deserves a check. A caller that parses the returned string back into a number, or uses it as a key, has been getting the raw digits and would now meet spaces. Text that merely starts with digits, such as a date beginning with a four-digit year, would have its first run grouped as well. The method's name suggests callers pass quantities meant for display, so this is probably fine, but it still has to be confirmed at the call sites.

Tests should pin the boundaries on both sides of a group: three, four, six and seven digits, each with and without a minus. For integers I would add zero, Int32.MinValue and Int64.MinValue, the last of which should give "-9 223 372 036 854 775 808". For text I would cover the empty string, a lone sign, a leading plus, a long fraction, a trailing unit, a string that starts with letters, and input that is already grouped. Running a negative case under a culture with an unusual negative sign would guard the invariant formatting. The summary on ToNumericString has to be rewritten too, since its remark about negative numbers stops being true.

@@ -1,8 +1,9 @@
 /*
  * String helpers: reading a text resource's contents, combining paths, reversing strings and
- * string builders, and formatting integers into space-separated groups of three digits.
+ * string builders, and formatting numbers into space-separated groups of three digits.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public static class TextAssetExtension
     {
+        private const Int32 DigitGroupSize = 3;
+        private const Char DigitGroupSeparator = ' ';
+
         /// <summary>
         /// Copies the text, then unloads the asset; a missing resource gives null and the text
         /// access throws.
@@ -65,45 +69,57 @@
             }
         }
 
+        /// <summary>
+        /// Groups the digits at the start of the text, after an optional sign, and keeps whatever
+        /// follows them, so "-1234567.8912" gives "-1 234 567.8912". Text that does not start with
+        /// a number comes back unchanged.
+        /// </summary>
         public static String PrettifyNumber(this String text)
         {
-            StringBuilder builder = new StringBuilder();
-            Int32 count = 0;
-            for (int i = text.Length - 1; i >= 0; --i)
-            {
-                builder.Append(text[i]);
-                count = (count + 1) / 3;
-                if (count == 0)
-                {
-                    builder.Append(' ');
-                }
-            }
-            builder.Reverse();
-            return text;
+            Int32 start = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+            Int32 end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9') { ++end; }
+            if (end - start <= DigitGroupSize) { return text; }
+
+            StringBuilder builder = new StringBuilder(text.Length + (end - start) / DigitGroupSize);
+            builder.Append(text, 0, start);
+            AppendGrouped(builder, text, start, end);
+            builder.Append(text, end, text.Length - end);
+            return builder.ToString();
         }
 
         /// <summary>
-        /// Appends digits lowest first with a space after every third one when more remain, then
-        /// reverses, so 1234567 gives "1 234 567". Negative numbers skip the loop and produce an
-        /// empty string.
+        /// Writes the number in groups of three digits separated by spaces, so 1234567 gives
+        /// "1 234 567" and -1234567 gives "-1 234 567".
         /// </summary>
         public static string ToNumericString(this Int32 number)    // without text symbols
         {
-            var sb = new System.Text.StringBuilder();
-            int i = 0;
-            if (number == 0) { sb.Append(number); }
-            while (number > 0)
+            return ((Int64) number).ToNumericString();
+        }
+
+        /// <summary>
+        /// Same format for 64-bit numbers. The invariant culture keeps the minus sign one that
+        /// PrettifyNumber recognises.
+        /// </summary>
+        public static string ToNumericString(this Int64 number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture).PrettifyNumber();
+        }
+
+        /// <summary>
+        /// Appends the digits from start up to, but not including, end, with a separator wherever
+        /// the number of digits still to come is a multiple of the group size.
+        /// </summary>
+        private static void AppendGrouped(StringBuilder builder, String text, Int32 start, Int32 end)
+        {
+            for (int i = start; i < end; ++i)
             {
-                sb.Append(number % 10);
-                number = number / 10;
-                if (++i == 3 && number > 0)
+                if (i > start && (end - i) % DigitGroupSize == 0)
                 {
-                    sb.Append(' ');
-                    i = 0;
+                    builder.Append(DigitGroupSeparator);
                 }
+                builder.Append(text[i]);
             }
-            sb.Reverse();
-            return sb.ToString();
         }
     }
 }
